Let receivers of work shift assignment notifications tell whether a message concerns a particular user. Single-assignment messages name their user, but a bulk update and both team-role combination messages give no hint of who is affected, so a client following one person must treat every such message as relevant.

Senders should optionally be able to state the affected users on those three messages, and a receiver should be able to ask any notification about one user. A message that names nobody must count as possibly relevant. Existing calls keep compiling, and messages sent without the new information keep their present JSON.

The notification has three shapes. Messages about a single assignment carry a user id, bulk updates carry a list of assignment ids, and combination messages carry a combination id, joined by team and role ids only when a combination is added. Only the first shape says whose assignments changed. The other two identify assignments or a team and role, and a receiver that cares about one person has to resolve those ids itself or refresh every time.

The gap sits in the factories. Updated passes the shift, the assignment ids, the topic, the version and the changed flag to the constructor, and no user. Its own comment says it sets no single user id. AddedTeamRoleCombination and DeletedTeamRoleCombination also never pass userId, so it stays at its default of null. The sender probably knows the affected people when it publishes, but there is nowhere to put them.

The existing userId parameter cannot solve this, because it is a single nullable int. A bulk update can touch several people, and so can a team-role combination, I assume. Sending one message per user would change how often subscribers fire, and it would split one change with one version into several messages. A list of user ids beside the single id fits the data better and leaves the meaning of UserId alone.

Take Updated for shift 3 with assignments 10, 11 and 12. Today the receiver gets those three assignment ids and a null UserId, so a client following user 42 and a client following user 44 see exactly the same thing. With the new argument the sender can add users 42, 43 and 42 again, because one person may hold two of the assignments. UserIds then holds 42 and 43, MayConcernUser(42) returns true and MayConcernUser(44) returns false.

The important distinction is between not knowing and knowing that nobody is affected. AssignmentIds goes through NullAsEmpty, so a missing list becomes an empty one. If I treated the user ids the same way, a message from a sender that never supplies them would look like one that affects nobody, and a receiver would skip a change it needs. So null stays null and means the sender said nothing, while an empty list is a real statement. When a list is given I copy it with Distinct and ToList, so the caller's instance is not stored and repeated users collapse.

Receivers should not each have to rediscover that rule, so the notification answers the question itself. MayConcernUser first returns true if UserId equals the user asked about. Otherwise, if UserIds is present, the list decides. If there is no list, the answer is true only when UserId is null too. The name says "may" on purpose: a message with no user information returns true for everyone, which is the safe direction. The cost of that answer is an unnecessary refresh, whereas the opposite answer would leave stale data on screen.

For single-assignment messages nothing extra is needed from the sender. A deletion for user 42 on shift 1 carries UserId 42 and no list, so the question about 42 gives true and the question about 43 gives false. No factory fills both the single id and the list, but a parsed message could contain both. The order of the checks then treats a match in either as relevant, instead of letting one hide the other.

Serialization needs care, since the constructor is the one Json.NET calls and it matches parameters to property names case-insensitively. The new parameter userIds therefore has to pair with a property called UserIds, otherwise the list would be lost on the way back through Parse. I mark the property with NullValueHandling.Ignore, so a message without user ids has no extra member in its JSON. A message that does carry them gains one, and an older receiver probably ignores it, as Json.NET does by default. The settings behind JsonifyMe and UnJsonify still have to be checked for anything stricter.

An older sender's message simply lacks the member. The constructor then gets null for userIds, and MayConcernUser falls back to whatever UserId says. That makes the rollout order harmless: a new receiver with an old sender behaves as cautiously as clients must today, and it becomes selective only once senders start supplying the list.

On the factories I add the list as the last optional parameter, in keeping with the constructor's style of optional named arguments. Callers that pass the present arguments compile as before and produce a null list. Adding an optional parameter does change the compiled signature, so assemblies built separately against this contract have to be rebuilt together with it. An extra overload for each of the three factories would avoid that, but it would duplicate each factory for one argument, and these projects are probably built together anyway.

The alarm view model that subscribes to the updated topic filters by selected work shift and passes on AssignmentIds. It keeps working untouched, because it reads nothing that changes. It can adopt the user question later if it ever needs to narrow by person. Topics, versions and the IsWorkShiftChanged default also stay as they are, including for combination messages, which still do not take that flag.

Tests should pin the round trip first: an Updated message with users 42 and 43 should give the same two ids after Parse, and one without users should give a null list and JSON with no UserIds member. An empty list should survive as empty and answer false for any user. Then the same question should be asked of an Added message for user 42 and of both combination messages, with and without a list. The null and empty cases matter most, because a later tidy-up towards NullAsEmpty would break exactly those.

@@ -3,8 +3,9 @@
  * constructor with optional named arguments, each filling a different subset. Single-assignment
  * messages carry an assignment id and a user id, bulk updates carry a list of assignment ids, and
  * team-role combination messages carry combination, team and role ids. Every message has a work
- * shift id and a Guid version. The constructor ends with JsonifyMe, and Parse reads messages back
- * through UnJsonify.
+ * shift id and a Guid version. Bulk and combination messages can also list the users they concern,
+ * and MayConcernUser answers for one user from whichever user ids a message carries. The
+ * constructor ends with JsonifyMe, and Parse reads messages back through UnJsonify.
  */
 namespace Ascom.Unite.Services.DataContracts.Notification
 {
@@ -30,10 +31,11 @@
         /// <summary>
         /// Json.NET calls this when deserializing and matches parameters to property names
         /// case-insensitively (workshiftId to WorkShiftId). When omitted, userAssignmentsVersion is
-        /// Guid.Empty and isWorkShiftChanged is true.
+        /// Guid.Empty and isWorkShiftChanged is true. An omitted userIds stays null, which means that
+        /// the sender did not say which users are concerned.
         /// </summary>
         [JsonConstructor]
-        protected WorkShiftAssignmentNotification(int workshiftId, int? workShiftAssignmentId = null, int? userId = null, IEnumerable<int> assignmentIds = null, string topic = null, Guid userAssignmentsVersion = default(Guid), int? teamRoleCombinationId = null, int? teamId = null, int? roleId = null, bool isWorkShiftChanged = true)
+        protected WorkShiftAssignmentNotification(int workshiftId, int? workShiftAssignmentId = null, int? userId = null, IEnumerable<int> assignmentIds = null, string topic = null, Guid userAssignmentsVersion = default(Guid), int? teamRoleCombinationId = null, int? teamId = null, int? roleId = null, bool isWorkShiftChanged = true, IEnumerable<int> userIds = null)
             : base(topic)
         {
             this.WorkShiftId = workshiftId;
@@ -43,6 +45,9 @@
             // The ids go through NullAsEmpty and then ToList, which always makes a new list, so
             // the caller's own instance is never stored.
             this.AssignmentIds = assignmentIds.NullAsEmpty().ToList();
+            // Unlike the assignment ids, a missing list of users is kept as null: "not stated" must
+            // not turn into "nobody". One user can hold several assignments, hence Distinct.
+            this.UserIds = userIds == null ? null : userIds.Distinct().ToList();
             this.TeamRoleCombinationId = teamRoleCombinationId;
             this.TeamId = teamId;
             this.RoleId = roleId;
@@ -75,6 +80,32 @@
 
         public bool IsWorkShiftChanged { get; } = true;
 
+        /// <summary>
+        /// The users concerned by a bulk or combination message. Null when the sender did not state
+        /// them, in which case the property is left out of the JSON; empty when nobody is concerned.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IEnumerable<int> UserIds { get; private set; }
+
+        /// <summary>
+        /// Tells whether this message may concern the given user. A message that carries neither
+        /// UserId nor UserIds may concern anyone, so the answer is then true for every user.
+        /// </summary>
+        public bool MayConcernUser(int userId)
+        {
+            if (this.UserId == userId)
+            {
+                return true;
+            }
+
+            if (this.UserIds != null)
+            {
+                return this.UserIds.Contains(userId);
+            }
+
+            return !this.UserId.HasValue;
+        }
+
         public static WorkShiftAssignmentNotification Parse(NotificationData data)
         {
             return UnJsonify<WorkShiftAssignmentNotification>(data);
@@ -86,11 +117,12 @@
         }
 
         /// <summary>
-        /// Bulk form: it sets no single assignment id or user id, only the list of assignment ids.
+        /// Bulk form: it sets no single assignment id or user id, only the list of assignment ids
+        /// and, when the caller passes userIds, the list of users those assignments belong to.
         /// </summary>
-        public static WorkShiftAssignmentNotification Updated(int workshiftId, IEnumerable<int> workshiftAssignmentIds, Guid userAssignmentsVersion, bool isWorkShiftChanged = true)
+        public static WorkShiftAssignmentNotification Updated(int workshiftId, IEnumerable<int> workshiftAssignmentIds, Guid userAssignmentsVersion, bool isWorkShiftChanged = true, IEnumerable<int> userIds = null)
         {
-            return new WorkShiftAssignmentNotification(workshiftId, assignmentIds: workshiftAssignmentIds, topic: UpdatedTopic, userAssignmentsVersion: userAssignmentsVersion, isWorkShiftChanged: isWorkShiftChanged);
+            return new WorkShiftAssignmentNotification(workshiftId, assignmentIds: workshiftAssignmentIds, topic: UpdatedTopic, userAssignmentsVersion: userAssignmentsVersion, isWorkShiftChanged: isWorkShiftChanged, userIds: userIds);
         }
 
         public static WorkShiftAssignmentNotification Deleted(int workshiftId, int workshiftAssignmentId, int userId, Guid userAssignmentsVersion, bool isWorkShiftChanged = true)
@@ -100,19 +132,21 @@
 
         /// <summary>
         /// isWorkShiftChanged is not passed, so these messages always carry true; roleId may be
-        /// null.
+        /// null. UserId stays null; userIds can name the users who are concerned through the
+        /// combination.
         /// </summary>
-        public static WorkShiftAssignmentNotification AddedTeamRoleCombination(int workshiftId, int workshiftAssignmentId, int teamRoleCombinationId, int teamId, int? roleId, Guid userAssignmentsVersion)
+        public static WorkShiftAssignmentNotification AddedTeamRoleCombination(int workshiftId, int workshiftAssignmentId, int teamRoleCombinationId, int teamId, int? roleId, Guid userAssignmentsVersion, IEnumerable<int> userIds = null)
         {
-            return new WorkShiftAssignmentNotification(workshiftId, workShiftAssignmentId: workshiftAssignmentId, teamRoleCombinationId: teamRoleCombinationId, topic: AddedTeamRoleCombinationTopic, userAssignmentsVersion: userAssignmentsVersion, teamId: teamId, roleId: roleId);
+            return new WorkShiftAssignmentNotification(workshiftId, workShiftAssignmentId: workshiftAssignmentId, teamRoleCombinationId: teamRoleCombinationId, topic: AddedTeamRoleCombinationTopic, userAssignmentsVersion: userAssignmentsVersion, teamId: teamId, roleId: roleId, userIds: userIds);
         }
 
         /// <summary>
         /// Leaves TeamId, RoleId and UserId null, and IsWorkShiftChanged takes its default of true.
+        /// The users who were concerned through the combination can be named in userIds.
         /// </summary>
-        public static WorkShiftAssignmentNotification DeletedTeamRoleCombination(int workshiftId, int workshiftAssignmentId, int teamRoleCombinationId, Guid userAssignmentsVersion)
+        public static WorkShiftAssignmentNotification DeletedTeamRoleCombination(int workshiftId, int workshiftAssignmentId, int teamRoleCombinationId, Guid userAssignmentsVersion, IEnumerable<int> userIds = null)
         {
-            return new WorkShiftAssignmentNotification(workshiftId, workShiftAssignmentId: workshiftAssignmentId, teamRoleCombinationId: teamRoleCombinationId, topic: DeletedTeamRoleCombinationTopic, userAssignmentsVersion: userAssignmentsVersion);
+            return new WorkShiftAssignmentNotification(workshiftId, workShiftAssignmentId: workshiftAssignmentId, teamRoleCombinationId: teamRoleCombinationId, topic: DeletedTeamRoleCombinationTopic, userAssignmentsVersion: userAssignmentsVersion, userIds: userIds);
         }
     }
 }
